The fleet test's last step says that once the player is 40 km away every fleet is removed "and new ones come near", but it only checks the removal. The test should also confirm that a full set of replacement fleets turns up around the player's new position.

At the end of the fleet test the plane jumps to x 49000. After four seconds of run time the test asserts two things: at least three ": out of range." log lines, and that every ship in `old` now compares equal to null. The comment promises more than that. With CargoShips 1, CarrierGroups 1 and AttackSquadrons 1 configured, the part should bring the traffic back up to those counts near the player. If respawning after a long move broke, for example by spawning around the old centre or not at all, this test would still pass.

I want the test to wait, with the same wait it uses at the start, for nine ships whose fleets are no longer spawning. It then checks the same composition: one cargo ship, one carrier, three destroyers and four attack boats. Last, it checks that every ship lies within the 16 km despawn range of (49000, -6000). The start already checks distance with an inline `(Pos(s) - new Vector2(x, z)).magnitude`. A distance from a ship to a point given as world x and z reads better as a small helper next to `Pos`, so I add one and use it for the new check. I leave the earlier inline check as it is, because it already works and rewriting it is not part of this task.

On edge cases: `Ships()` leaves out destroyed entries, so the old ships, which were destroyed four seconds earlier, cannot count toward the nine. Small boats and docked ships are off in `Start`, so every ship has a fleet and `FleetOf(s)` is never null inside the `Spawning` check. The plane is at speed 0, so the new centre stays at (49000, -6000) while the test waits. The 120 s limit matches the first spawn wait.

An example of the distance check: a replacement destroyer at (60000, -4000) is √(11000² + 2000²) ≈ 11180 m from the new position and passes. A ship still near the old start, such as (9000, -6000), is 40000 m away and fails. Under the present test neither case is looked at.

@@ -123,6 +123,11 @@
         /// confirms against the transform plus FloatingOriginOffset.
         /// </summary>
         static Vector2 Pos(Component ship) => (Vector2)Get(ship, "Pos");
+
+        /// <summary>
+        /// The distance on the sea plane from a ship to a point given as world x and z.
+        /// </summary>
+        static float DistanceTo(Component ship, float x, float z) => (Pos(ship) - new Vector2(x, z)).magnitude;
 
         // Where a follower's formation slot is: Offset.x to the leader's starboard, Offset.y ahead.
         static Vector2 Slot(Component leader, Component ship)
@@ -274,6 +279,15 @@
             Assert.True(Count(game, ": out of range.") >= 3);
             // Passes because Unity's == reports destroyed ships as null.
             Assert.All(old, s => Assert.True(s == null));
+
+            // The replacements: the same nine ships in the same fleets, all spawned around the new
+            // position and within its 16 km despawn range.
+            Assert.True(game.RunUntil(() => Ships().Length == 9 && Ships().All(s => !(bool)Get(FleetOf(s), "Spawning")), 120));
+            Assert.Single(Ships("Cargo Ship"));
+            Assert.Single(Ships("Aircraft Carrier"));
+            Assert.Equal(3, Ships("Destroyer").Length);
+            Assert.Equal(4, Ships("Attack Boat").Length);
+            Assert.All(Ships(), s => Assert.True(DistanceTo(s, 49000, -6000) < 16000f, $"{s.name} {DistanceTo(s, 49000, -6000):F0} m from the player"));
         }
 
         // --- Routes ---
